The wait dialog shows one message for the whole run, so a long job with several stages looks the same from start to finish. Let the code running inside the dialog change the displayed message while it works, safely from its own thread, so users can see which stage is running.

The dialog already subscribes backgroundWorker_ProgressChanged to the worker, but the handler body is empty. WorkerReportsProgress is also never set next to those subscriptions, so it presumably keeps its default of false. In that state ReportProgress throws InvalidOperationException, and even a delivered notification would change nothing on screen. The text in lblTitle is probably filled once from Description when the form loads, so assigning the property later would leave the label as it was.

The worker's own progress channel fits this need best. ReportProgress called from the running function posts to the thread that started the worker, so the handler can set lblTitle.Text without an explicit Invoke. Calling BeginInvoke on the form would also work, but it depends on the window handle existing and would bypass a handler that is already wired up. I prefer a separate public method, UpdateDescription, to giving the Description setter cross-thread behaviour, because existing assignments to the property then keep their meaning. The percentage argument is a fixed 0 that the handler ignores, since only the message matters here.

The timing of a call needs care. Before the worker starts, or after it has completed, IsBusy is false, so the method only stores the text in Description. That avoids the exception ReportProgress raises once the operation has completed, and a message set early should still appear when the form loads. A null message reaches the label as null, which WinForms treats as empty text. Several updates in a row arrive in the order they were posted, and ahead of the completion event.

Suppose the dialog opens with "読込中" and the function moves on to saving. At present, assigning "保存中" to Description most likely leaves "読込中" on the label. With UpdateDescription("保存中"), Description becomes "保存中" and the label follows as soon as the UI thread handles the notification. A test should call the method from inside the function and check the label before the function returns. It should also call the method before showing and after closing the dialog, and confirm that neither call throws.

@@ -199,6 +199,7 @@
             // 
             // backgroundWorker
             // 
+            this.backgroundWorker.WorkerReportsProgress = true;
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
@@ -226,10 +227,26 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
-        }
-
-        #endregion
+            // Only the message is used; the bar is a marquee, so the percentage is ignored.
+            lblTitle.Text = (String)e.UserState;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 処理の実行中に表示メッセージを変更します. Func の処理内から呼び出せます.
+        /// </summary>
+        /// <param name="description">新しく表示するメッセージ</param>
+        public void UpdateDescription(String description)
+        {
+            this.Description = description;
+            // Outside a run only the property is set, because ReportProgress throws once the
+            // worker has completed.
+            if (backgroundWorker.IsBusy)
+            {
+                backgroundWorker.ReportProgress(0, description);
+            }
+        }
 
         /// <summary>WindowAPI</summary>
         private static class Win32
